A star is deleted when a drag drops it inside the black hole, but nothing shows beforehand that the drop will delete it. The only feedback is the black hole moving to its end position when the star is pressed. A user dragging a star across the screen can let go over the black hole and lose the star, its planets and its saved file by accident. While a drag holds a star inside the drop zone, the star should visibly shrink as a warning. It should return to normal size once it leaves the zone or is released and survives.

Right now the delete decision is made only once, inside OnMouseUp. When a release counts as a drag (dragDelay of 0.5 or more), the star looks up the "BlackHole" child of StateScript.BlackHole. It deletes itself and calls StateScript.DeleteFile if StateScript.abs of the offset between the two positions is under half the black hole's x scale. OnMouseDrag only stops a playing system, moves the star to the pointer and counts dragDelay up. So during the drag the user gets no sign of where the drop zone begins, and the first hint that the star was inside it is the star and its file disappearing. That is the gap. The zone test exists but is only used after the fact.

The fix is to run the same zone test while the drag is in progress and reflect the result on the star itself. Shrinking fits a black hole, and it only needs the star object's transform, which the script already reaches every frame through transform.FindChild("Star_Object") for the spin. I do not want a new visual element, a colour change or a second renderer lookup. I cannot be sure Star_Object carries its own renderer, but it certainly has a transform with a localScale.

The first structural step is pulling the zone test out into a private OverBlackHole method. It keeps the "BlackHole" child lookup and the comparison StateScript.abs(transform.position - BlackHole.position) < BlackHole.localScale.x / 2 exactly as they stand. OnMouseUp then asks OverBlackHole() instead of computing the test inline. The preview and the real deletion cannot drift apart if someone later tunes the radius, because both go through one method. The comment that explained the scale-of-4-means-2-units example moves onto the new method, where it stays true.

OnMouseDrag sets a private bool, overBlackHole, to OverBlackHole() right after it moves the star. That is inside the branch that only runs once dragDelay has reached 0.5 and the tutorial is off. So the warning appears only when the star is actually following the pointer. A short hold, or any hold during the tutorial, never moves the star and so never triggers it. The flag is recomputed on every drag frame, so it follows the star in and out of the zone.

Update does the visible work. It already finds Star_Object to rotate it. I keep that lookup in a local, rotate as before, and then ease the star's localScale towards a target. The target is starScale * swallowScale while overBlackHole is true and starScale otherwise. The easing uses Vector3.Lerp with Mathf.Clamp01(swallowSpeed * Time.deltaTime), so the factor never overshoots on a long frame. It only assigns when the current scale differs from the target, so a star at rest leaves its scale alone. starScale is captured in Awake from Star_Object's localScale, so whatever size the prefab or the scene gives the star counts as its normal size rather than an assumed one.

I put swallowScale and swallowSpeed in as public fields next to angle, which is also a public tuning value on this component. The defaults are 0.5 and 8. Setting swallowScale to 1 makes the target equal to starScale in both states and turns the warning off without touching the code. Neither field changes anything that callers use. orbits, numberOfPlanets, Play, Stop and Delete keep their names and behaviour, and StateScript keeps calling Stop, Delete and Play on these scripts exactly as it does today.

Clearing the flag needs care. OnMouseUp does its work only when StateScript.playString is "Play", and dragDelay is reset inside that check. If playString changes while a star is held, a release would leave overBlackHole stuck on and the star shrunk for good. So I clear the flag after the playString block, on every release. A star that is deleted has Destroy called on its game object inside Delete. Setting a field on it afterwards in the same call is harmless, because the object lives until the end of the frame. A star that survives the release eases back to starScale over the next frames.

The touch path in Update still works unchanged. When dragDelay is above zero and the first touch ends, Update calls OnMouseUp directly. That now also clears the flag, so the touch-only release that the existing comment describes gets the same reset as a mouse release.

A worked example, assuming StateScript.abs returns the length of the vector, which is probably what it does given how it is compared to a distance. Take a black hole at (0, 0, 0) with x scale 4, so the threshold is 2, and a star of scale (1, 1, 1) that has been held past half a second. Dragged to (3, 0, 0), the offset is 3, which is not under 2. Today nothing happens. With the change overBlackHole stays false and the star stays at (1, 1, 1). Dragged to (1.5, 0, 0), the offset is 1.5, which is under 2. Today nothing is shown until release, and then the star is deleted. With the change overBlackHole becomes true and the target becomes (0.5, 0.5, 0.5). At 60 frames per second the lerp factor is 8/60, about 0.133, so the first frame brings the scale to about 0.933 and it keeps closing in over the following frames. Releasing there still deletes the star exactly as before. Dragging back to (3, 0, 0) first turns the flag off and the star grows back.

Taps are untouched. If dragDelay is under 0.5 at release, the star was never moved by OnMouseDrag, so the flag was never set. The tap still toggles Play and Stop just as it does now. Dragging a playing star still calls Stop before the move. That resets the planets' positions relative to the star and does not interact with the star object's scale.

One thing I considered was scaling the whole star transform instead of Star_Object. Planets are probably children of the star, since they reach SunScript through their parent. Scaling the root would then also shrink and displace every planet and change the world positions that Stop computes as transform.position plus an offset. Limiting the effect to Star_Object keeps the planets and the spacing along the line that Stop lays them out on exactly as they are.

I also considered snapping the scale instead of easing it. A snap flickers when the pointer hovers right on the edge of the zone, because the flag can flip on successive frames. Easing smooths that out for free, and Update already runs every frame, so it costs one lerp.

The file's header comment describes the drag and delete behaviour, so I extend it with one sentence about the shrinking warning. The comment in OnMouseUp that carried the numeric example now says that deletion uses the same test as the warning, since the example moves to OverBlackHole.

A test should pin three things. A star dragged inside the zone shrinks towards swallowScale of its Awake scale, and one dragged outside does not. A release inside still deletes the star and its file, while a release outside restores the flag to false so the star returns to starScale. Taps, the tutorial and swallowScale of 1 never change the star's scale at all.

@@ -5,7 +5,8 @@
  * playTime, wraps it after playLength times rotations and then applies Fade, so the fade-in
  * repeats on every cycle. The black hole moves to its end position when the star is pressed and
  * back to its start when it is released. Touch input is acted on only while StateScript.playString
- * is "Play".
+ * is "Play". While a drag holds the star over the black hole, the star shrinks towards
+ * swallowScale of its size as a warning, and eases back once it leaves or is released.
  */
 using UnityEngine;
 
@@ -24,8 +25,29 @@
     public Orbit[] orbits = new Orbit[7];
     public float angle = 10f;
 
+    /// <summary>
+    /// Fraction of its normal size that the star shrinks to while a drag holds it over the black
+    /// hole, as a warning that releasing it there deletes it. 1 turns the warning off.
+    /// </summary>
+    public float swallowScale = 0.5f;
+    /// <summary>
+    /// How quickly, per second, the star eases towards its target size. Higher is snappier.
+    /// </summary>
+    public float swallowSpeed = 8f;
+
+    /// <summary>
+    /// The star object's scale as Awake finds it, used as the normal size the star returns to.
+    /// </summary>
+    private Vector3 starScale;
+    /// <summary>
+    /// True while a drag holds the star over the black hole. Set in OnMouseDrag, cleared on every
+    /// release in OnMouseUp.
+    /// </summary>
+    private bool overBlackHole;
+
 	// Use this for initialization
 	private void Awake () {
+		starScale = transform.FindChild("Star_Object").localScale;
 		for (int i = 0; i<orbits.Length; i++)
         {
             if (orbits[i]==null)
@@ -52,7 +74,16 @@
             Fade();
         }
 
-        transform.FindChild("Star_Object").Rotate(Vector3.up, angle * Time.deltaTime);
+        Transform star = transform.FindChild("Star_Object");
+        star.Rotate(Vector3.up, angle * Time.deltaTime);
+
+        // Eases the star towards its normal size, or towards the shrunken size while a drag holds
+        // it over the black hole.
+        Vector3 targetScale = overBlackHole ? starScale * swallowScale : starScale;
+        if (star.localScale != targetScale)
+        {
+            star.localScale = Vector3.Lerp(star.localScale, targetScale, Mathf.Clamp01(swallowSpeed * Time.deltaTime));
+        }
 
         // Watch for odd click and drag behaviour
         if (dragDelay > 0 && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
@@ -88,6 +119,8 @@
                 var temp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Z is forced to 0 so the star stays on the scene plane whatever the camera depth.
                 transform.position = new Vector3(temp.x, temp.y, 0);
+                // Re-tested every frame so the warning follows the star in and out of the drop zone.
+                overBlackHole = OverBlackHole();
             }
             dragDelay += Time.deltaTime;
         }
@@ -113,10 +146,9 @@
                 // Records this star's name in the shared state before the drop test, so
                 // StateScript names this system when DeleteFile runs.
                 StateScript.systemName = transform.name;
-                Transform BlackHole = StateScript.BlackHole.FindChild("BlackHole");
-                // The drop counts as inside when StateScript.abs of the offset is under half the
-                // black hole's x scale; a scale of 4 means within 2 units.
-                if (StateScript.abs(transform.position - BlackHole.position) < BlackHole.localScale.x / 2)
+                // The drop counts as inside by the same test that drives the shrinking warning
+                // during the drag, so what the user sees matches what happens.
+                if (OverBlackHole())
                 {
                     Delete();
                     StateScript.DeleteFile();
@@ -128,6 +160,20 @@
             // Runs after every tap or drag release and undoes the MoveToEnd from OnMouseDown.
             StateScript.BlackHole.GetComponent<BlackHoleMovement>().MoveToStart();
         }
+
+        // Clears the warning even when playString changed during the drag, so a star that
+        // survives the release eases back to its normal size.
+        overBlackHole = false;
+    }
+
+    /// <summary>
+    /// True when the star lies inside the black hole's drop zone: StateScript.abs of the offset is
+    /// under half the black hole's x scale, so a scale of 4 means within 2 units.
+    /// </summary>
+    private bool OverBlackHole()
+    {
+        Transform BlackHole = StateScript.BlackHole.FindChild("BlackHole");
+        return StateScript.abs(transform.position - BlackHole.position) < BlackHole.localScale.x / 2;
     }
 
     /// <summary>
